When learning masteries succeeds, the lord update is announced while the reservation still counts, so a view can subtract the same points twice and show too few, even a negative number. Lord listeners should only hear once learned grades are applied and the reservation is gone.

ExcuteLearnMastery stores the lord from the server's answer, whose points are already spent, and calls EventGenerator.instance.UpdateLordInfo straight away. Init, which drops the reservation, runs only near the end, just before UpdateMasteryController. Between the two, the lord holds the reduced points while the reserved grades still stand against them. LordMenuGUI works out the available points of the current tab as the total minus the reserved grades, so if it redraws on the lord event, which it probably does, it charges the same grades twice.

Take a lord with 5 battle points and 3 grades reserved on the battle tab. The answer brings a lord with 2 points left. Under the present lines a listener to UpdateLordInfo computes 2 - 3 and gets -1; with the reservation dropped first it computes 2 - 0 and gets 2. The later mastery event may repaint some views, but I would still have to check that it reaches the menu, and a listener should not be handed a half-applied answer in any case.

I could clamp the figure at zero in the menu, but that would show 0 instead of 2 and hide the cause. Moving only Init to the top would cure the subtraction, yet lord listeners would still run before the masteryInfos part and could see old grades beside new points. So I keep the flag that UpdateServerData returns, let the masteries be applied, call Init, and only then raise the lord event. It still comes before UpdateMasteryController, so the order of the two events holds.

An answer without a lord must still raise no lord event, so the same null check guards the later call; the default value of flag is then never passed on. A test should subscribe to the lord event, learn 3 reserved grades out of 5 points, and assert that nothing is reserved and the new grades are in place when it fires. A second case with a null lordInfo should see only the mastery event.

@@ -93,14 +93,15 @@
 
     /// <summary>
     /// Applies the server's answer to learning the masteries: the lord (points spent), the grades
-    /// now learned; the reservation is then dropped and the mastery views told.
+    /// now learned; the reservation is then dropped, and only after that are the lord and mastery
+    /// views told, so that none takes the reserved grades off points already spent.
     /// </summary>
     public void ExcuteLearnMastery(LordInfo lordInfo, List<MasteryInfo> masteryInfos)
     {
+        LordFlag flag = default(LordFlag);
         if (lordInfo != null)
         {
-            LordFlag flag = LordUserManager.instance.UpdateServerData(lordInfo);
-            EventGenerator.instance.UpdateLordInfo(flag, LordFlagParameter.None);
+            flag = LordUserManager.instance.UpdateServerData(lordInfo);
         }
 
         if (masteryInfos != null)
@@ -112,7 +113,13 @@
             }
         }
 
+        // The points in lordInfo are already spent: drop the reservation before any view reads both.
         Init();
+
+        if (lordInfo != null)
+        {
+            EventGenerator.instance.UpdateLordInfo(flag, LordFlagParameter.None);
+        }
         EventGenerator.instance.UpdateMasteryController(LordSkillMsteryEventType.Init);
     }
 }
